A terrain plant can end up on a grow stage that its plant object does not have, and the mesh lookup then fails. This happens while a plant that was not seeded by a player is still growing and its plant object has a single grow stage. It also happens when a plant is set up with an explicit stage, or a burned plant is loaded with a saved stage, beyond the stages its item defines. In all these cases the plant should settle on the nearest stage that exists. Plants whose stage is already valid must look and grow exactly as they do now.

The grow stage index is used directly as a subscript: ChangeGrowStage reads PSITerrainPlantObjectGrowStages[CurrentGrowStageIndex].MeshIndex, and its comment says the index must be valid for PlantObjectIndex. Nothing in that method enforces this, so whoever assigns the index has to get it right. Three assignments can get it wrong: the computed stage in UpdateTerrainPlant, the explicit currentGrowStageIndex in Init, and the saved stage that Load restores for a burned plant.

The computed stage looks safe because it goes through Mathf.Clamp, but the bounds can cross. The lower bound is 0 for a plant seeded by a player and 1 otherwise, while the upper bound is the stage count minus one. With one stage and no player, that is a clamp between 1 and 0. Mathf.Clamp tests the minimum first and only looks at the maximum if the value was not below it. Progress 0.1 divided by a step of 1 truncates to 0, which is raised to 1 and stays there. The previous index is normally 0, so the stage counts as changed and the lookup asks for element 1 of a one-element list. A count of two or more never crosses the bounds, so this stays hidden until someone defines a plant with a single stage.

The fix there is to make the lower bound respect the list: a plant not seeded by a player starts at the smaller of 1 and the last stage index. With one stage both bounds become 0 and progress 0.1 gives stage 0. With four stages the bounds are still 1 and 3, so progress 0.1 still shows stage 1 and progress 0.6 still gives 2. I could swap the order of the clamps instead, but that would only hide the crossed bounds. Naming the first stage says plainly that skipping stage 0 only makes sense when there is a later stage to show.

The other two assignments have no bounds at all. Init copies any value other than -1 straight into CurrentGrowStageIndex, and TerrainPlantManager does pass an index this way. My guess is that it carries a stage over from one plant item to another, for instance when a plant becomes its burned form, and nothing in Init requires the two items to have the same number of stages. Load has the same gap for burned plants: the saved number was valid for the item data at the time of saving, but that data may since have lost stages.

For both I clamp the incoming value between 0 and the last stage of the current plant object. If a burned item has two stages and the incoming stage is 3, the present lines store 3 and the lookup fails; afterwards the plant gets stage 1, its most grown mesh. A value of 1 stays 1. Ignoring an invalid value and keeping the stage already present is the other option, but UpdateTerrainPlant leaves a burned plant's stage untouched, so a nearly grown plant would probably drop to its first mesh. The nearest stage is closer to what the caller meant.

I keep -1 in Init as the marker for using the stage derived from the timer, so it must be tested before any clamping. I also do not apply the lower bound of 1 to explicit or saved stages. Today an explicit 0 is accepted for a plant that no player seeded, and that should remain so.

I considered putting the clamp inside ChangeGrowStage, which would cover every path at once. That would make a method meant to apply a mesh quietly rewrite the index, and UpdateTerrainPlant would compare its previous index with a value that gets corrected only later. A single-stage plant could then report a stage change on every poll. Correcting the value where it is assigned avoids that. The last stage index is needed in several places, so it gets one small private helper, which the finished-timer branch uses too with the same result.

A plant object with no stages at all still fails, since there is no mesh to fall back to; that is broken item data. Tests should pin the single-stage plant not seeded by a player at low progress, an explicit stage past the end and a saved burned stage past the end. They should also check that -1 still follows the timer and that four-stage plants keep their present stages.

@@ -85,8 +85,10 @@
         // overrides it, and only then does ChangeGrowStage apply the mesh for the final index.
         this.UpdateTerrainPlant();
 
+        // The given index may come from an item with more stages than this one, so it is limited to
+        // the stages that exist here.
         if (currentGrowStageIndex != -1)
-            this.CurrentGrowStageIndex = currentGrowStageIndex;
+            this.CurrentGrowStageIndex = ClampGrowStageIndex(currentGrowStageIndex);
 
         ChangeGrowStage();
         
@@ -154,9 +156,11 @@
 
         // UpdateTerrainPlant leaves a burned plant's stage untouched, so for burned plants the
         // saved stage is restored. Other plants keep the stage recomputed from the loaded timer.
+        // The item may define fewer stages now than when the save was written, in which case the
+        // last existing stage is used.
         UpdateTerrainPlant();
         if (this.IsBurned())
-            CurrentGrowStageIndex = save.CurrentGrowStageIndex;
+            CurrentGrowStageIndex = ClampGrowStageIndex(save.CurrentGrowStageIndex);
 
         ChangeGrowStage();
 
@@ -246,7 +250,7 @@
         {
             // When the timer has finished, the plant jumps to the last grow stage and is flagged
             // for harvest.
-            CurrentGrowStageIndex = this.ItemTerrainPlant.PSITerrainPlant.PSITerrainPlantObjects[PlantObjectIndex].PSITerrainPlantObjectGrowStages.Count - 1;
+            CurrentGrowStageIndex = GetLastGrowStageIndex();
             this.ChangeGrowStage();
             IsMeshUpdate = true;
             IsToHarvest = true;
@@ -256,10 +260,13 @@
         int prevIndex = CurrentGrowStageIndex;
         // Each stage covers an equal share of the 0 to 1 timer progress. With 4 stages the step is
         // 0.25, so progress 0.6 gives 0.6 / 0.25 = 2.4, which truncates to stage 2.
-        float timeStepOneStage = 1F / (this.ItemTerrainPlant.PSITerrainPlant.PSITerrainPlantObjects[PlantObjectIndex].PSITerrainPlantObjectGrowStages.Count);
-        // The upper clamp keeps the index within the stage list. Plants not seeded by a player
-        // never show stage 0: with 4 stages, progress 0.1 gives 0 but is clamped up to 1.
-        CurrentGrowStageIndex = Mathf.Clamp((int)(this.NTTimerExpire.GetValue01() / timeStepOneStage), this.IsSeededByPlayer ? 0 : 1, this.ItemTerrainPlant.PSITerrainPlant.PSITerrainPlantObjects[PlantObjectIndex].PSITerrainPlantObjectGrowStages.Count - 1);
+        int lastGrowStageIndex = GetLastGrowStageIndex();
+        float timeStepOneStage = 1F / (lastGrowStageIndex + 1);
+        // Plants not seeded by a player skip stage 0: with 4 stages, progress 0.1 gives 0 but is
+        // clamped up to 1. With a single stage there is nothing to skip to, so they stay at 0.
+        int firstGrowStageIndex = this.IsSeededByPlayer ? 0 : Mathf.Min(1, lastGrowStageIndex);
+        // The upper clamp keeps the index within the stage list.
+        CurrentGrowStageIndex = Mathf.Clamp((int)(this.NTTimerExpire.GetValue01() / timeStepOneStage), firstGrowStageIndex, lastGrowStageIndex);
 
         // The mesh is swapped and IsMeshUpdate is raised only when the stage actually changed.
         if (prevIndex != CurrentGrowStageIndex)
@@ -274,10 +281,26 @@
         // Reports whether the fire status on the status controller is currently active.
         return this.TerrainPlantStatusController.StatusPlantFireController.IsActive;
     }
+    /// <summary>
+    /// Index of the last grow stage of the current plant object. With 4 stages this is 3.
+    /// </summary>
+    private int GetLastGrowStageIndex()
+    {
+        return this.ItemTerrainPlant.PSITerrainPlant.PSITerrainPlantObjects[PlantObjectIndex].PSITerrainPlantObjectGrowStages.Count - 1;
+    }
+    /// <summary>
+    /// Limits a stage index that was not derived from the grow timer to the stages of the current
+    /// plant object. Valid indices are returned unchanged.
+    /// </summary>
+    private int ClampGrowStageIndex(int growStageIndex)
+    {
+        return Mathf.Clamp(growStageIndex, 0, GetLastGrowStageIndex());
+    }
     private void ChangeGrowStage()
     {
         // The stage maps to a mesh index, and that index picks the shared mesh from the item's
-        // mesh list. CurrentGrowStageIndex must be a valid stage index for PlantObjectIndex.
+        // mesh list. CurrentGrowStageIndex must be a valid stage index for PlantObjectIndex, so
+        // explicit and saved indices go through ClampGrowStageIndex before they are stored.
         CurrentMeshIndex = this.ItemTerrainPlant.PSITerrainPlant.PSITerrainPlantObjects[PlantObjectIndex].PSITerrainPlantObjectGrowStages[CurrentGrowStageIndex].MeshIndex;
         this.MeshCollider.sharedMesh = this.ItemTerrainPlant.PSITerrainPlant.PSITerrainPlantMeshes[CurrentMeshIndex].Mesh;
     }
